When one tool in a garage tool box fails while a search is being applied, the search stops there. Later tools keep the match state of an earlier term, only the log records it, and entering the same term again does nothing. The list then shows wrong results that look right. One failing tool should not keep the others from being matched, and each failure should still be logged. The tool box should also tell observers when its results are incomplete, and offer a way to run the current term again that does nothing when the results are complete.

RefreshToolBox hands the normalized term to every tool through a single ForEach, and the only catch sits around the whole loop. The first Match that throws therefore ends the loop. The exception goes to the log, the finally block drops IsBusy, and a completed task comes back. Nothing on the tool box differs from a refresh that went well.

Take three tools, A, B and C, with a previous term of "grass" and a new term of "rhino", where B throws. Today A is matched against "rhino", B throws, and C is never asked, so C still carries the answer it gave for "grass". A list filtered on those flags mixes two searches. The existing comment in the catch block already admits that tools after the failing one keep their previous value, so this is a known gap and not a surprise.

Recovery is awkward too. The SearchTerm setter returns early when the new value equals the stored one, so entering "rhino" again does nothing. Entering "rhino " with a trailing space does work, because the strings differ and the term is trimmed before matching, but nobody should have to discover that. The early return is right for ordinary use, since it avoids repeated notifications, so I want a separate route for retrying.

I need three things that belong together: isolate each tool's failure, remember that the refresh was not complete, and let a caller repeat it. Isolation alone would fix C but leave B silently stale. A flag alone would announce a problem that is larger than it has to be. So the try moves inside the ForEach lambda around Match, and a local records whether any tool threw. With the same example, A and C both get "rhino", B keeps whatever it held, and IsSearchIncomplete becomes true.

I considered exposing a count of failed tools instead of a boolean. The outer catch stays, because the loop itself can fail, for instance if the collection changes while it is being walked, and in that case I cannot say how many tools were missed. A boolean is honest in both situations: either every tool took the term or at least one may not have. It is also what a view needs in order to show a hint beside the list.

The flag follows the pattern of IsBusy: a protected field, a public getter, a protected setter, and a notification only on an actual change. I assign it at the end of the try block, from the local, and not at the start of the refresh. A retry that fails again then leaves it true without flickering through false, and a clean run turns it off once. Because the assignment comes before the finally block, an observer that reacts to IsBusy going false already reads the settled value. I keep the assignment out of the finally block itself so that a throwing observer cannot prevent IsBusy from being cleared.

For the retry I add RetrySearch, which returns a completed task when the flag is false and otherwise calls RefreshToolBox. I prefer that to loosening the setter so that an equal term refreshes after a failure. A two-way binding may write the same value back, and with a tool that always fails each echo would start another pass. An explicit call keeps the decision with the user or the view. It does not touch SearchTerm, so it raises no notification for it or for HasSearchTerm.

Compatibility looks safe. CodeToolBox, LibToolBox and SiteToolBox derive from this class and supply the two Operate overloads, which I leave alone, and I add no abstract member they would have to implement. If a subclass also overrides RefreshToolBox without calling the base, it has to set the flag itself, which the protected setter allows; that still has to be checked. I leave the IGarageToolBox interface as it is, since extending it could break other implementers. Code that holds only the interface probably has to reach the new members through binding by name or a cast.

The log does change in volume. The message text stays the same, but it is now written once per failing tool, where today the first failure ends the loop and yields a single entry. With a term typed letter by letter and several broken tools that adds up, yet each entry carries its own exception, and losing the second one is part of today's problem. I also update the comments on the class and in the method, since the statement about later tools stops being true.

A test should use three fake tools with the middle one throwing, set a term, and assert that the first and third received it, that IsSearchIncomplete is true, and that IsBusy is false. It should then let the middle tool succeed, call RetrySearch, and expect all three to receive the same term again and the flag to fall with one notification. A further RetrySearch should reach no tool at all. Finally, setting an equal SearchTerm while the flag is true should still do nothing, which pins the setter's behaviour.

@@ -2,8 +2,9 @@
  * Base for a searchable list of tools that belongs to a codes aspect. Setting SearchTerm
  * normalizes the value, raises notifications for SearchTerm and HasSearchTerm, then calls
  * RefreshToolBox, which asks each tool to update its Matched flag. IsBusy is set while a refresh
- * runs and is cleared again even if one fails. Subclasses decide how a tool runs by implementing
- * both Operate overloads.
+ * runs and is cleared again even if one fails. A tool that fails to match does not stop the
+ * others; IsSearchIncomplete reports that it happened and RetrySearch runs the same term again.
+ * Subclasses decide how a tool runs by implementing both Operate overloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     {
         protected readonly ICodesAspect m_codes;
         protected bool m_busy;
+        protected bool m_searchIncomplete;
         protected string m_searchTerm = string.Empty;
         protected GarageToolBox(GarageToolBoxKind kind, Uri baseUri, ICodesAspect codes, string title, string description)
         {
@@ -39,6 +41,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last refresh could not match every tool against the search term, so some
+        /// tools may still carry the Matched value of an earlier term.
+        /// </summary>
+        public bool IsSearchIncomplete
+        {
+            get => m_searchIncomplete;
+            protected set
+            {
+                if (m_searchIncomplete != value)
+                {
+                    m_searchIncomplete = value;
+                    OnPropertyChanged(nameof(IsSearchIncomplete));
+                }
+            }
+        }
         public string Title { get; protected set; }
         public string Description { get; protected set; }
         /// <summary>
@@ -55,6 +73,8 @@
                 // The comparison is ordinal and case-sensitive, so changing "Foo" to "foo" still
                 // triggers notifications and a refresh even though the lowercased term is the
                 // same.
+                // An equal term is ignored even after an incomplete refresh; RetrySearch covers
+                // that case.
                 if (m_searchTerm?.Equals(s) == true) return;
                 m_searchTerm = s;
                 OnPropertyChanged(nameof(SearchTerm));
@@ -66,6 +86,15 @@
         }
         public abstract Task<bool> Operate(IGarageTool tool);
         public abstract Task<bool> Operate(IGarageTool tool, IProgress<ProgressReport> reporter);
+        /// <summary>
+        /// Runs the current search term again when the last refresh was incomplete. Does nothing
+        /// when every tool was matched.
+        /// </summary>
+        public Task RetrySearch()
+        {
+            if (!m_searchIncomplete) return Task.CompletedTask;
+            return this.RefreshToolBox();
+        }
         protected virtual Task RefreshToolBox()
         {
             try
@@ -75,13 +104,29 @@
                 // tools; for example " Rhino " becomes "rhino" and matches a tool titled
                 // "RhinoScript".
                 var term = m_searchTerm.ToLower().Trim();
-                m_items.ForEach(i => i.Match(term));
+                var incomplete = false;
+                m_items.ForEach(i =>
+                {
+                    try
+                    {
+                        i.Match(term);
+                    }
+                    catch(Exception e)
+                    {
+                        // An exception from a tool's Match is logged and not rethrown, and the
+                        // remaining tools are still matched.
+                        incomplete = true;
+                        RhinoCode.Logger.Error($"Error refreshing garage tools | {e}");
+                    }
+                });
+                // Assigned once at the end, so a retry that fails again raises no notification.
+                this.IsSearchIncomplete = incomplete;
             }
             catch(Exception e)
             {
-                // An exception from any tool's Match is logged and not rethrown, and tools after
-                // the failing one are left with their previous Matched value.
+                // The loop itself failed, so any number of tools may have been missed.
                 RhinoCode.Logger.Error($"Error refreshing garage tools | {e}");
+                this.IsSearchIncomplete = true;
             }
             finally { this.IsBusy = false; }
             return Task.CompletedTask;
